Drawing a random treasure box and opening one repeat work that never changes. Every draw converts the same probability text to numbers again, up to seven times for one roll. Every opening converts six text columns of the box and copies the whole card list of each rarity that drops. Draws happen in endless fights, where this garbage is unwelcome.

Make both cheap once a box has been used. Odds, card selection, the order of random rolls and the errors for bad ids or columns must stay as they are. Box text may be treated as fixed after it is first read.

The cost here is repeated conversion. `GetRandomBox` keeps its odds as text in `rop_probability` and calls `GetParameterToInt` on it wherever it needs a number. The result is used as an `int[]`, so each call probably splits a string and allocates at least one array. The table rows do not change between draws, so all of that after the first time is waste.

The if-else chain makes it worse, because each branch rebuilds the sum from the start. Take boxes whose percentages at the chosen index are 50, 30 and 15. A roll of 60 converts box 0 for the length check, box 0 again for the first comparison, then boxes 0 and 1 for the second: four conversions. A roll of 96 falls through every branch and costs seven, only to read three numbers.

`OpenBox` has the same habit in a milder form. It converts `diamonds`, the four drop type ranges and `legend_fragment_number`, six conversions per opening. I know that endless fight mode draws with indexes 4 and 5, so the draw runs during play, where collector pauses are most noticeable. I have no measurements. The case rests on the work being plainly redundant.

The remedy for the text is to keep the converted arrays next to each row. I use a small private class, `ParsedBox`, which holds the `TreasureBox` and one array per text column. It is found by id through a dictionary filled in the same loop as `TreasureBoxs`. `OpenBox` gets both the row and its numbers from a single lookup. That lookup still uses the indexer, so an unknown id still throws `KeyNotFoundException`.

I considered putting the arrays on `TreasureBox` itself. That would save a dictionary, but the rows come from `TabularDataMng`, which probably fills them by member name, and extra members could disturb that. Other screens also read the text fields directly, so those must stay strings. A private holder inside the manager avoids both concerns.

I also considered converting everything in the static constructor, and rejected it. An exception there makes the whole type unusable, whereas today a malformed column hurts only the call that reads it. The probability column of box 3 is a good example: the draw never reads it, since box 3 is simply what remains. So each column is converted on first read, and a bad or empty value that nobody reads stays harmless. If conversion throws, nothing is stored, and the next read tries again and fails the same way.

For the draw, I replace the chain with a running `limit` over boxes 0 to 2. A box's column is added only when the loop reaches it, so a short column in box 2 still causes trouble only for rolls that get that far. This matters because only box 0's length is checked. I keep that check, its log message and its fallback to box 0, and the roll still comes after it.

With the same 50, 30 and 15, a roll of 60 first compares with 50 and fails, then with 80 and returns box 1. A roll of 96 fails against 50, 80 and 95 and returns box 3. Both match the present chain. The boundary rolls agree too: 49 gives box 0 and 50 gives box 1, since the comparison is still strictly less than. The first draw converts at most three columns, and later ones convert only those of the three not yet read.

The other cost is in `RangeDice`. After a successful drop roll it copies the entire `dice` list so that it can remove picked cards without touching the shared one. Each removal also searches the copy for the card and shifts what follows. When a rarity has many cards and only two or three types drop, nearly all of that copy is never used.

Instead I remember the positions already picked, in ascending order, in an array of `typeNum` entries. The roll ranges over `dice.Count - i`, which is the size the shrinking copy has at that point. I then step the roll past each picked position that is at or below it, which gives the position the card has in the full list. A shared scratch list would also avoid the allocation, but it still copies every card and adds static state that has to be cleared.

Swapping picked cards to the end was another option, but it would need a private copy, and it would map a given roll to a different card than today. Take five cards and rolls of 1, 2 and 2. At present the picks are position 1, then 3 from the remaining 0, 2, 3, 4, then 4 from 0, 2, 4. Under the new lines, the second roll steps past 1 to 3, and the third steps past 1 and 3 to 4. The same seed therefore gives the same cards.

The ascending order has to be maintained when a later pick lands lower. With rolls of 3, 0 and 1, the second pick goes in front of the first, leaving 0 and 3, and the third roll steps past 0 to reach 2. The copy gives position 2 as well, because 1, 2 and 4 remain. This equivalence assumes that each card appears once in its list, which is probably the case for a list of cards with ids.

A list with fewer cards than `typeNum` still fails with an index out of range. When every position is taken, the roll is 0 and steps up to `dice.Count`, which the list rejects just as the emptied copy does today. The old comment about copying becomes false, so I rewrite it and keep the warning about list size. The split of `n` across the types is untouched, and its roll still follows the card roll in each pass.

Two consequences remain. The converted arrays are now reused between calls, so nothing may write to them; they stay private, and the methods here only read them. A box's text altered after its first read would also no longer take effect, which seems acceptable for table data. A test should seed `UnityEngine.Random` and compare draws and openings with the present results, including a repeated opening of one box. It should also cover rolls around the limits, a later pick below an earlier one, and an unknown id.

@@ -9,6 +9,86 @@
 {
     private static Dictionary<int, TreasureBox> TreasureBoxs;
     public static TreasureBox[] treasureBoxs;
+    private static Dictionary<int, ParsedBox> ParsedBoxs;
+
+    /// <summary>
+    /// One table row with its "|" columns as numbers. A column is parsed on its first read, not at
+    /// load, so a bad or empty column that nothing reads does no harm. The arrays are reused
+    /// between calls and must not be written to.
+    /// </summary>
+    private class ParsedBox
+    {
+        public readonly TreasureBox box;
+        private int[] probability;
+        private int[] diamonds;
+        private int[] ordinaryTypes;
+        private int[] rareTypes;
+        private int[] epicTypes;
+        private int[] legendNums;
+        private int[] legendTypes;
+
+        public ParsedBox(TreasureBox box)
+        {
+            this.box = box;
+        }
+
+        /// <summary>
+        /// 随机宝箱概率
+        /// </summary>
+        public int[] Probability
+        {
+            get { return probability ?? (probability = box.rop_probability.GetParameterToInt()); }
+        }
+
+        /// <summary>
+        /// 钻石   范围
+        /// </summary>
+        public int[] Diamonds
+        {
+            get { return diamonds ?? (diamonds = box.diamonds.GetParameterToInt()); }
+        }
+
+        /// <summary>
+        /// 普通卡类型数量   范围
+        /// </summary>
+        public int[] OrdinaryTypes
+        {
+            get { return ordinaryTypes ?? (ordinaryTypes = box.ordinary_Drop_type.GetParameterToInt()); }
+        }
+
+        /// <summary>
+        /// 稀有卡牌类型数量   范围
+        /// </summary>
+        public int[] RareTypes
+        {
+            get { return rareTypes ?? (rareTypes = box.rare_Drop_type.GetParameterToInt()); }
+        }
+
+        /// <summary>
+        /// 史诗卡牌类型数量   范围
+        /// </summary>
+        public int[] EpicTypes
+        {
+            get { return epicTypes ?? (epicTypes = box.epic_Drop_type.GetParameterToInt()); }
+        }
+
+        /// <summary>
+        /// 传奇卡牌碎片数量   范围
+        /// </summary>
+        public int[] LegendNums
+        {
+            get { return legendNums ?? (legendNums = box.legend_fragment_number.GetParameterToInt()); }
+        }
+
+        /// <summary>
+        /// 传奇卡牌类型数量   范围
+        /// </summary>
+        public int[] LegendTypes
+        {
+            get { return legendTypes ?? (legendTypes = box.legend_Drop_type.GetParameterToInt()); }
+        }
+    }
+
     /// <summary>
     /// Order matters: GetRandomBox reads treasureBoxs[0..3] by position, so the table needs at
     /// least four rows in that order. A duplicate id makes Add throw in this static constructor.
@@ -16,10 +96,12 @@
     static TreasureBoxMng()
     {
         TreasureBoxs = new Dictionary<int, TreasureBox>();
+        ParsedBoxs = new Dictionary<int, ParsedBox>();
         treasureBoxs = TabularDataMng.GetTreasureBox();
         foreach (var item in treasureBoxs)
         {
             TreasureBoxs.Add(item.id, item);
+            ParsedBoxs.Add(item.id, new ParsedBox(item));
         }
     }
 
@@ -30,23 +112,20 @@
     {
         // index picks a column of rop_probability, a "|" list of percentages per box. Only box 0's
         // length is checked.
-        if (index >= treasureBoxs[0].rop_probability.GetParameterToInt().Length){
+        if (index >= ParsedBoxs[treasureBoxs[0].id].Probability.Length){
             Debug.LogError("数组越界");
             return treasureBoxs[0].id;
         }
         // Cumulative ranges over 0 to 99. With percentages 50|30|15, a roll of 0 to 49 gives box 0,
         // 50 to 79 box 1, 80 to 94 box 2, and anything above that box 3.
         int ran = UnityEngine.Random.Range(0, 100);
-        if (ran < treasureBoxs[0].rop_probability.GetParameterToInt()[index]){
-            return treasureBoxs[0].id;
-        }else if (ran < treasureBoxs[0].rop_probability.GetParameterToInt()[index] 
-            + treasureBoxs[1].rop_probability.GetParameterToInt()[index]){
-            return treasureBoxs[1].id;
-        }else if (ran < treasureBoxs[0].rop_probability.GetParameterToInt()[index] 
-            + treasureBoxs[1].rop_probability.GetParameterToInt()[index] 
-            + treasureBoxs[2].rop_probability.GetParameterToInt()[index])
-        {
-            return treasureBoxs[2].id;
+        int limit = 0;
+        for (int i = 0; i < 3; i++){
+            int boxId = treasureBoxs[i].id;
+            limit += ParsedBoxs[boxId].Probability[index];
+            if (ran < limit){
+                return boxId;
+            }
         }
         return treasureBoxs[3].id;
     }
@@ -64,36 +143,37 @@
     public static BoxDebris OpenBox(int id)
     {
         // Indexer throws KeyNotFoundException for an unknown id, unlike GetTreasureBox.
-        TreasureBox box = TreasureBoxs[id];
+        ParsedBox parsed = ParsedBoxs[id];
+        TreasureBox box = parsed.box;
         BoxDebris boxDebris = new BoxDebris();
         boxDebris.gold_coin = box.gold_coin;
-        int[] dia = box.diamonds.GetParameterToInt();
+        int[] dia = parsed.Diamonds;
         // Min and max are both given: "10|20" yields 10 to 20, and "5|5" always yields 5.
         boxDebris.diamonds = UnityEngine.Random.Range(dia[0], dia[1] + 1);
 
        //普通卡牌随机
         int ordinaryNum =box.ordinary_fragment_number;
         float jilv = box.ordinary_debris_falling;
-        int[] typeNums = box.ordinary_Drop_type.GetParameterToInt();
+        int[] typeNums = parsed.OrdinaryTypes;
         int typeNum = UnityEngine.Random.Range(typeNums[0], typeNums[1] + 1);
         BoxDebris.Debris[] ordinary = RangeDice(ordinaryNum, jilv, typeNum, DiceInfoMng.ordinary);
         //稀有卡牌随机
         int rareNum = box.rare_fragment_number;
         jilv = box.rare_debris_falling;
-        typeNums = box.rare_Drop_type.GetParameterToInt();
+        typeNums = parsed.RareTypes;
         typeNum = UnityEngine.Random.Range(typeNums[0], typeNums[1] + 1);
         BoxDebris.Debris[] rare = RangeDice(rareNum, jilv, typeNum, DiceInfoMng.rare);
         //史诗卡牌随机
         int epicNum = box.epic_fragment_number;
         jilv = box.epic_debris_falling;
-        typeNums = box.epic_Drop_type.GetParameterToInt();
+        typeNums = parsed.EpicTypes;
         typeNum = UnityEngine.Random.Range(typeNums[0], typeNums[1] + 1);
         BoxDebris.Debris[] epic = RangeDice(epicNum, jilv, typeNum, DiceInfoMng.epic);
         //传奇卡牌随机
-        int[] legendNums = box.legend_fragment_number.GetParameterToInt();
+        int[] legendNums = parsed.LegendNums;
         int legendNum = UnityEngine.Random.Range(legendNums[0], legendNums[1] + 1);
         jilv = box.legend_debris_falling;
-        typeNums = box.legend_Drop_type.GetParameterToInt();
+        typeNums = parsed.LegendTypes;
         typeNum = UnityEngine.Random.Range(typeNums[0], typeNums[1] + 1);
         BoxDebris.Debris[] legend = RangeDice(legendNum, jilv, typeNum, DiceInfoMng.legend);
         // Any rarity array may be null when it was skipped or failed its drop roll.
@@ -120,19 +200,30 @@
         if (ran >= jilu){
             return null;
         }
-        // Copying the list lets removals pick distinct cards without changing the shared list. The
-        // list must hold at least typeNum cards, or the index goes out of range.
-        List<DiceInfo> toDice = new List<DiceInfo>(dice);
+        // Positions in dice already picked, in ascending order. They keep the cards distinct without
+        // copying or changing the shared list. The list must hold at least typeNum cards, or the
+        // index goes out of range.
+        int[] picked = new int[typeNum];
         BoxDebris.Debris[] debrs = new BoxDebris.Debris[typeNum];
         // Each type starts with 1 card from Debris.num, and the remainder n is shared out. With
         // num 10 and typeNum 3, n is 7; the last type takes whatever is left, so the total is
         // always num.
         int n = num - typeNum;
         for (int i = 0; i < debrs.Length; i++){
-            DiceInfo info = toDice[UnityEngine.Random.Range(0, toDice.Count)];
+            // The roll counts only cards not picked yet, so step it past every picked position at or
+            // below it. With positions 1 and 3 picked, a roll of 2 gives position 4.
+            int pick = UnityEngine.Random.Range(0, dice.Count - i);
+            int pos = 0;
+            while (pos < i && picked[pos] <= pick){
+                pick++;
+                pos++;
+            }
+            for (int j = i; j > pos; j--){
+                picked[j] = picked[j - 1];
+            }
+            picked[pos] = pick;
             debrs[i] = new BoxDebris.Debris();
-            debrs[i].id = info.id;
-            toDice.Remove(info);
+            debrs[i].id = dice[pick].id;
             int add = UnityEngine.Random.Range(0, n);
             n -= add;
             debrs[i].num += add;
